The data access contract can read config values and config map entries together with the time they were stored. However, it cannot answer "what changed after this moment?". Code that polls a map has to fetch every time-stamped entry and filter and compare the times itself. Each caller does this in its own way, with its own choice of strict or inclusive comparison. Please add time-based change queries to the contract: map entries changed after a cutoff, the latest change time of a map, and whether a single config or map entry changed after a cutoff. Existing implementations must keep compiling unchanged.

The interface already has three time-stamped reads. `GetConfigMapValuesWithTime<T>` returns a dictionary of `(DateTime Time, T Val)` tuples for a map, optionally narrowed by a list of keys. `GetConfigMapValueWithTime<T>` returns one such tuple for a map key, and `GetConfigWithTime<T>` returns one for a named config. They are the only config reads that tell a caller when something was stored. Nothing in the contract uses that time for anything. A component that wants to react only to fresh entries must pull the whole map, loop over it and compare each `Time` against its last known point.

The gap matters because the comparison is easy to get slightly wrong in ways that differ between callers. One caller uses `>=` and reprocesses the entry it saw last. Another uses `>` but computes its next cutoff badly. A third forgets that a missing entry comes back as a default tuple. Putting the rule in the contract once gives every consumer the same meaning of "changed since".

The obvious route is to declare new abstract members and implement them in `BaseMongoDal`. That forces every implementation of `IBaseDal` to add them, and test doubles or other data layers probably exist. The interface already writes explicit `public` modifiers on its first members, which only compiles under a language version with default interface members. So I can give the new members bodies right in the interface. Each body is written purely in terms of the existing time-stamped reads. No implementation has to change, and `BaseMongoDal` keeps compiling as it is. A real implementation can still override a member later with a server-side filter if pulling the whole map turns out to be too heavy.

There is one trade-off with default members. They are reachable only through the interface type, not through a variable typed as `BaseMongoDal`. Code that holds the concrete class must go through `IBaseDal` to use them. I accept that, because the contract is the intended entry point for consumers.

I am adding four members right after `GetConfigWithTime<T>`, next to the reads they build on. The first is `GetConfigMapValuesChangedSince<T>(map, since, keys = null)`. It calls `GetConfigMapValuesWithTime<T>(map, keys)`, keeps the pairs whose `Time` is strictly greater than `since`, and returns them as a new dictionary of the same tuple shape. A caller therefore still gets both the time and the value, and can move its cutoff forward. The optional `keys` list is passed straight through, so it keeps whatever meaning the underlying read gives it.

The second member is `GetConfigMapLastChangeTime<T>(map, keys = null)`. It returns the largest `Time` among the entries, or null when there are none. It is the natural source for the next cutoff. With `System.Linq` already imported, `Where`, `ToDictionary` and the selector overload of `Max` need no new using. The selector `Max` over the tuple values yields a `DateTime` directly.

The last two members are `HasConfigMapValueChangedSince<T>(map, key, since)` and `HasConfigChangedSince<T>(name, since)`. Each compares the `Time` of the single-value read against the cutoff. They exist so that a caller watching one setting does not have to unpack a tuple and repeat the comparison.

I chose a strict comparison on purpose. The intended loop is: read changed entries, remember the newest time, and pass it back next round. With `>`, the entry that produced that newest time is not returned again. The cost is one edge case. Two writes that land on exactly the same stored timestamp, with the cutoff equal to that timestamp, would hide the second write. The summary states the strict rule so callers can decide whether that matters to them.

I also pick a cutoff `DateTime` rather than a "maximum age" `TimeSpan`. An age would need the code to call `DateTime.UtcNow` or `DateTime.Now`, and I would have to know which convention the stored times follow. They are probably UTC, given how the driver usually round-trips dates, but that still has to be checked. With an explicit cutoff the caller simply reuses a time it got from the same reads. `DateTime` comparison ignores `Kind`, so the summary asks for the same convention as the returned times.

Missing data needs care. If `GetConfigMapValuesWithTime<T>` returns null for a map that does not exist, the new map helpers treat that as "nothing changed": the first returns an empty dictionary and the second returns null. For a missing single value, the underlying reads probably return a default tuple whose `Time` is `DateTime.MinValue`. Then `MinValue > since` is false for every cutoff, even a cutoff of `MinValue` itself, so a missing entry never counts as changed. If those reads throw instead, the helpers simply pass the exception on. I do not want to invent a different policy than the base reads have.

Here is an example. Map "limits" holds entry a stored at 10:00 and entry b stored at 10:05. Today the only option is `GetConfigMapValuesWithTime`, which returns both a and b, and the caller must filter. With the new member and a cutoff of 10:02, the result holds only b with its 10:05 time. With a cutoff of 10:05, the result is empty because the comparison is strict. `GetConfigMapLastChangeTime` for the same map gives 10:05, and for an empty map it gives null.

Tests should pin down several things against an in-memory or fake implementation of the existing time-stamped reads. The strict boundary: an entry at exactly the cutoff is excluded, and one a tick later is included. The `keys` list is forwarded unchanged. A null or empty underlying result gives an empty dictionary and a null last-change time. A default tuple for a missing single value makes both `Has...ChangedSince` members return false. No existing member's signature, default or behaviour changes. The header comment above the namespace also needs a short addition so its list of what the contract covers stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a MongoDB-backed data access layer. It covers license checks, named
- * configuration values and config maps (plain, cached and time-stamped reads, saves and removals),
+ * configuration values and config maps (plain, cached and time-stamped reads, queries for what
+ * changed after a given time, saves and removals),
  * integer identity counters, GridFS file transfer, change streams over configs, and metrics
  * wiring. Implementations also expose the MongoClient and IMongoDatabase they use, so callers can
  * reach collections directly.
@@ -68,6 +69,53 @@
         Dictionary<string, (DateTime Time, T Val)> GetConfigMapValuesWithTime<T>(string map, List<string> keys = null);
         (DateTime Time, T Val) GetConfigMapValueWithTime<T>(string map, string key);
         (DateTime Time, T Val) GetConfigWithTime<T>(string name);
+
+        /// <summary>
+        /// Returns only the map entries whose stored time is later than since. The comparison is
+        /// strict, so passing the newest time seen by a previous call does not return that entry
+        /// again. The cutoff must follow the same DateTime convention as the times returned by
+        /// GetConfigMapValuesWithTime. An empty dictionary is returned when nothing has changed.
+        /// </summary>
+        Dictionary<string, (DateTime Time, T Val)> GetConfigMapValuesChangedSince<T>(string map, DateTime since,
+            List<string> keys = null)
+        {
+            var values = GetConfigMapValuesWithTime<T>(map, keys);
+            if (values == null)
+                return new Dictionary<string, (DateTime Time, T Val)>();
+
+            return values
+                .Where(pair => pair.Value.Time > since)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the latest stored time among the map entries, or null when the map has no
+        /// entries. Suitable as the cutoff for the next GetConfigMapValuesChangedSince call.
+        /// </summary>
+        DateTime? GetConfigMapLastChangeTime<T>(string map, List<string> keys = null)
+        {
+            var values = GetConfigMapValuesWithTime<T>(map, keys);
+            if (values == null || values.Count == 0)
+                return null;
+
+            return values.Values.Max(entry => entry.Time);
+        }
+
+        /// <summary>
+        /// Tells whether the config map value was stored later than since (strict comparison).
+        /// </summary>
+        bool HasConfigMapValueChangedSince<T>(string map, string key, DateTime since)
+        {
+            return GetConfigMapValueWithTime<T>(map, key).Time > since;
+        }
+
+        /// <summary>
+        /// Tells whether the config value was stored later than since (strict comparison).
+        /// </summary>
+        bool HasConfigChangedSince<T>(string name, DateTime since)
+        {
+            return GetConfigWithTime<T>(name).Time > since;
+        }
         string GetHostForCommandLineParam();
         List<string> GetHosts();
         string GetJson<T>(string name);
